The extra reel assumes one frame never moves it more than one symbol height. When SpeedMax × 0.03 exceeds the symbol height, it shifts in only one symbol per frame, so the reel drifts and can land offset. A zero or negative extraSymSize breaks the movement too. The reel should shift in every symbol it passes and survive a bad size setting.

UpdateReel works out symSize as extraSymSize/100, then moves the reel down by Speed × dt each frame, with dt capped at 0.03. In both phases a single `if (yPos < -symSize)` shifts in one symbol and adds one symSize back to yPos. The comment on the cap claims this stops the reel from skipping several symbols, but that is only true while SpeedMax × 0.03 stays at or below symSize. Nothing enforces that, so the inspector values for SpeedMax and extraSymSize decide whether the reel behaves.

Take extraSymSize 50 (symSize 0.5) and a step of 0.9. Today, from yPos 0 the first frame reaches -0.9, shifts once and ends at -0.4. The next frame reaches -1.3 and shifts once, ending at -0.8, already past a full symbol. Then -1.7 becomes -1.2, and the offset keeps growing. The reel slides away from its rest position and the stop sequence starts from the wrong place. With the shift written as a loop, -1.3 becomes -0.8 and then -0.3 in the same frame, two shifts, and the reel stays within one symbol height.

I keep the speed as it is rather than clamping the step to symSize, because a clamp would quietly change how fast a reel looks for a given SpeedMax. In the free-spinning branch the loop can run as often as the step needs. In the stopping branch it must also check `StopOffset < (game.RowCount + 1)` on every pass, so one long frame cannot shift past the final values and the single extra strip symbol. BreakY gets symSize back on each shift, just as it does now. Once StopOffset reaches RowCount + 1, any leftover offset is handled on the next frame by the existing overshoot branches, which set yPos from BreakY. The dt comment has to be reworded, because the cap alone no longer has to prevent multi-symbol steps.

A loop brings its own hazard. If extraSymSize is zero or negative, `yPos += symSize` never lifts yPos above -symSize, and the coroutine would spin forever inside one frame and freeze the game. Even today such a value is broken: at zero the reel shifts a symbol on every frame, and at a negative value the single shift pushes yPos further down. So before the loop starts I reject a non-positive symSize, log a warning and fall back to one unit per symbol, the same as an extraSymSize of 100. That keeps the reel moving and landing instead of hanging.

Tests should cover these cases. A step smaller than symSize must give exactly the same shifts and positions as today. A step of 0.9 with symSize 0.5 must shift twice in a frame starting from -0.4. A stop in which one frame covers several symbols must shift in FinalValues in order, then one strip symbol, and never call FinalValues at an index of RowCount or more. An extraSymSize of 0 must not hang and must behave as 100.

@@ -27,9 +27,16 @@
 		// Reel Update 함수
 		public override System.Collections.IEnumerator UpdateReel() {
 			float symSize = extraSymSize/100;
+			if (symSize <= 0f) {
+				// A zero or negative height would never let the shift loops below finish, so
+				// fall back to one unit per symbol.
+				Debug.LogWarning ("BBExtraReel: extraSymSize must be positive, using 100");
+				symSize = 1f;
+			}
 			while (State != REEL_STATE_BOUNCE_DN ) {
 				// Caps the frame step at 0.03 s, so a long frame moves the reel at most Speed ×
-				// 0.03 and cannot skip several symbols at once.
+				// 0.03. If that step is still longer than one symbol, the shift loops below
+				// shift in every symbol it passes.
 				float dt = Mathf.Min (Time.deltaTime, 0.03f);
 				float yPos = tr.localPosition.y;
 
@@ -43,7 +50,9 @@
 					// adds one strip symbol above them. Past that, BreakY alone drives the
 					// overshoot.
 					if (StopOffset < (game.RowCount + 1)) {
-						if (yPos < -symSize) {
+						// A step longer than one symbol shifts in every symbol it passes, but
+						// never more than the stop sequence still needs.
+						while (StopOffset < (game.RowCount + 1) && yPos < -symSize) {
 							yPos += symSize;
 							BreakY += symSize;
 							if (StopOffset < game.RowCount) {
@@ -69,7 +78,7 @@
 					if (InStop) {
 						MinimumRotateDistance -= d;
 					}
-					if (yPos < -symSize) {
+					while (yPos < -symSize) {
 						yPos += symSize;
 						SymbolShiftDown (GetReelStripSymbol(), false);
 					}
